A Squid given a forced target reports that role as hidden from the moment it is told, even if it is tainted or dead at round start and never hides anything. The truth text, end-of-game highlight and saved value then make a false claim. If the forced address is not in play, round start throws. We want all three to reflect only a role the Squid really hid, text and highlight to agree on whether there is one, and an unusable forced address to log an error and fall back to the usual random neighbour.

The trouble starts in setForcedTarget. It sets forced_target to true and, in the same breath, writes the requested address into target. But target is also what getTruthString uses to say which role was hidden and what has_truth_hover_focus tests. So one field carries two meanings: the role someone wants hidden, and the role that has been hidden. For a random pick these never drift apart, because target is assigned right beside the setHidden call. For a forced one they can.

They drift apart because of the guard at the top of round start. When tainted or dead holds, the method returns the board untouched, which is right: such a Squid hides nothing. By then, though, the forced address already sits in target, and nothing takes it back. The player reads at the end that the Squid hid a role that was in plain sight all along, in a text whose whole purpose is to tell the truth.

Take a Squid at address 5 with a forced target of 6 that is tainted before its first round start. Today target is 6 as soon as setForcedTarget returns, the guard returns early, the truth string opens with the hid line for 6, and the hover focus is on because 6 is greater than 0. With the two meanings separated, target is still -1 after that round, the truth string is the base one alone, and the hover focus is off.

The second weakness is in the forced branch itself. It indexes the roles in play directly with target, and the comment above it admits that the indexer throws when the address is not a key. A forced address of 12 on a board where no role has that address therefore breaks round start for the whole case. That is a harsh outcome for a role that has a perfectly good way of choosing someone else.

So I keep the request in its own field, forced_address, and let target mean only the role last hidden, or the one loaded from a save. The boolean goes away, since an address of -1 already says that nothing is forced, and a flag beside an address is one more pair that can fall out of step. The -1 gets a name, NO_ADDRESS, because two fields now share it along with the loading failure path.

Writing target then belongs in a single spot. A small hideRole helper records the role's address and calls setHidden(true), and both the forced and the random path go through it. After that there is no way, short of loading a save, to have a target without a hide. I prefer this to clearing target inside the tainted or dead guard: that would leave the false claim standing until round start, and it would also wipe the true record of a role hidden in an earlier round.

The lookup for the forced role becomes findForcedRole. It returns null when nothing is forced and also when the address is not in play, and in the latter case it logs an error naming the address. Round start then carries on into the neighbour pick it already has. With 12 forced and, say, 3 drawn from the neighbours, the present code throws, while the new code logs, hides 3 and names 3 in the truth text.

I consider ignoring a bad forced address silently, or skipping the hide for that round. Silence hides a setup mistake from whoever wrote the scenario, and skipping leaves a live, untainted Squid that does nothing, against its own description. Logging and falling back keeps the round playable and still makes the mistake noticeable. The error level fits, because the loading path already reports its failures that way.

One asymmetry I leave alone. A successful forced hide returns the board without running the base round-start handler, whereas the random path ends in it. That may well be deliberate for scripted boards, and changing it could alter what such a board does, so the forced path still returns right after the hide, now with a comment saying so. A fallback round is an ordinary random round, so it does reach the base handler and does consume one draw from the role's random source.

The truth text and the hover also disagree on when a target exists. The text asks whether target is -1; the hover asks whether it is above 0. For a target of 0 the text names a role and the highlight stays off. I put both on one has_hidden_target property, with the text's condition as the shared one. The text then keeps its present behaviour for every value, and the hover changes only for 0 and for values below -1. Addresses probably start at 1, so in play this should rarely show, but the two cannot part again.

The saved string stays a plain integer, and loading is unaffected apart from using the named constant. What differs is the value in one window: a Squid saved after setForcedTarget but before it has hidden anything now writes -1 rather than the forced address. The forced request is not in the save today either, since only target is written, so a reloaded Squid already goes back to picking at random. Now it also stops claiming a hide it never made.

There are two smaller shifts a caller could notice. Calling setForcedTarget after a hide no longer renames the hidden role at once; the old one stays named until the new one is hidden, which is the point. And passing -1, which today would almost certainly throw at round start, now simply means that nothing is forced, without an error. The method keeps its name, parameter and return type, so the tutorial setup that creates a Squid at address 5 disguised as a Lookout needs no change, and neither does the helper code that calls the two constructors.

I rely on two assumptions that deserve a check. The roles in play appear to be a dictionary keyed by address, given how they are indexed, so ContainsKey should be available on them. And hideRole stores getAddress() rather than the key, which should be the same number; the hover check compares against getAddress() as well, so that is the value that has to match anyway.

Tests should pin down the four forced cases. Forced, in play and healthy: that role is hidden and named, as today. Forced and tainted or dead: no hid line, no hover focus, and "-1" from the save data. Forced but absent: no exception, one error, and a surrounding role hidden and named. Hidden in one round, then tainted in the next: the first role is still named. A plain random round with a fixed seed should hide the same neighbour as before, since the draw itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines an evil Docks role that hides one surrounding role at each round start unless it is
- * tainted or dead. It picks at random from its neighbours or, after setForcedTarget, always uses
- * the given address. The chosen address in target feeds the truth text and the end-of-game hover
+ * tainted or dead. It picks at random from its neighbours or, after setForcedTarget, uses the
+ * given address as long as that is in play. The address in target is set only when a role is
+ * really hidden (or loaded from a save); it feeds the truth text and the end-of-game hover
  * highlight, and it is the only value written to the save string. Its disguise is requested as a
  * good disguise of the suspected kind.
  */
@@ -16,14 +17,19 @@
 public class Squid : DocksRoleData
 {
     /// <summary>
-    /// Set only by setForcedTarget; when true, round start skips the random pick and does not run
-    /// the base round-start handler.
+    /// Value of target and forced_address while they name no role.
     /// </summary>
-    private bool forced_target = false;
+    private const int NO_ADDRESS = -1;
     /// <summary>
-    /// Address of the hidden role; -1 until a pick is made or loaded.
+    /// Address requested through setForcedTarget. It is tried before the random pick and is not
+    /// saved.
     /// </summary>
-    private int target = -1;
+    private int forced_address = NO_ADDRESS;
+    /// <summary>
+    /// Address of the role last hidden, or the one loaded; NO_ADDRESS until then.
+    /// </summary>
+    private int target = NO_ADDRESS;
+    private bool has_hidden_target => target != NO_ADDRESS;
     public Squid(
         int _address,
         Vector2Int _board_position,
@@ -44,7 +50,7 @@
         }
         catch(Exception __e) {
             Debug.LogError("Loading Failed! " + role + "! (" + _save.unique_data + ") Error: " + __e);
-            target = -1;
+            target = NO_ADDRESS;
         }
     }
 
@@ -76,13 +82,15 @@
         CaseActionPayload _payload,
         List<RoleData> _suspects
     ) {
+        // Nothing is hidden this round, so target keeps naming the role hidden earlier, if any.
         if(tainted || dead) {
             return _board;
         }
 
-        // The forced address must be a key of the roles in play, or the indexer throws.
-        if(forced_target) {
-            CaseHelper.getRolesInPlay(_board)[target].setHidden(true);
+        // A forced hide returns without running the base round-start handler.
+        RoleData __forced = findForcedRole(_board);
+        if(__forced != null) {
+            hideRole(__forced);
             return _board;
         }
 
@@ -95,30 +103,60 @@
             return _board;
         }
 
-        // Draws from the neighbour list with the role's own random source and stores the address
-        // so the truth text and hover can find it later.
-        RoleData __target = surrounding.getRandomElementFromList(random);
-        target = __target.getAddress();
-        __target.setHidden(true);
+        // Draws from the neighbour list with the role's own random source.
+        hideRole(surrounding.getRandomElementFromList(random));
 
         return base.onRoundStartAction(_board, _payload, _suspects);
     }
 
+    /// <summary>
+    /// Returns the role at the forced address, or null when nothing is forced or the address is
+    /// not in play; round start then falls back to the random pick.
+    /// </summary>
+    private RoleData findForcedRole(
+        Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board
+    ) {
+        if(forced_address == NO_ADDRESS) {
+            return null;
+        }
+
+        var __roles = CaseHelper.getRolesInPlay(_board);
+        if(!__roles.ContainsKey(forced_address)) {
+            Debug.LogError(
+                role + " cannot hide forced target " + forced_address + ", it is not in play!"
+            );
+            return null;
+        }
+        return __roles[forced_address];
+    }
+
+    /// <summary>
+    /// Hides the role and records its address, so that target never names a role left visible.
+    /// </summary>
+    private void hideRole(RoleData _role) {
+        target = _role.getAddress();
+        _role.setHidden(true);
+    }
+
+    /// <summary>
+    /// Requests the role to hide from the next round start on. The truth text, hover and save
+    /// data only follow once that role is really hidden.
+    /// </summary>
     public void setForcedTarget(int _address) {
-        forced_target = true;
-        target = _address;
+        forced_address = _address;
     }
 
     public override string getTruthString() {
-        // Prefixes the hid line only once a target exists; with -1 the base truth string is
-        // returned alone.
-        return (target == -1 ? "" : TextHelper.hidOneLocalised(target) + "\n") + base.getTruthString(); 
+        // Prefixes the hid line only once a role has been hidden; until then the base truth
+        // string is returned alone.
+        return (has_hidden_target ? TextHelper.hidOneLocalised(target) + "\n" : "")
+            + base.getTruthString();
     }
 
     /// <summary>
-    /// True only for positive targets, so the unset -1 turns the hover check off.
+    /// True exactly when the truth string names a hidden role.
     /// </summary>
-    public override bool has_truth_hover_focus => target > 0;
+    public override bool has_truth_hover_focus => has_hidden_target;
     public override bool checkEndHoverTruthFocus(
         CaseSnapshot _snap,
         Vector2Int _position,
